After a trust store reset, a GeneralSettings object still holds the old trust store values, and the next UpdateServerData sends them back. The only way to reload them is UpdateViewData, which repopulates the whole object and discards settings edited but not yet saved. Callers need a public way to bring just the trust store type, password and contents up to date, leaving other pending edits alone.

ResetVcTrustsore posts to its action URL and, as its own comment says, returns nothing and changes no local field. So the object keeps whatever trust store values it held before the call. That matters because UpdateServerData builds its PUT body from the current properties, so a save made after a reset carries the old trust store values along with everything else. What the server does with them I cannot tell from here, but the caller surely does not intend to send them.

The existing remedy is UpdateViewData, which does a GET and repopulates the whole instance through PopulateFromSchemaObject. That is too broad for someone halfway through changing other settings. Suppose the server holds a SessionTimeoutMinutes of 30, the caller has set it to 45 without saving, and VcTruststoreType is "JKS" locally but null on the server after the reset. Today the caller can skip the reload and keep 45 together with the stale "JKS", or reload and get null together with 30. With the narrower reload, the object ends up with 45 and null, and the following PUT sends exactly that pair.

I considered making ResetVcTrustsore refresh by itself. That would add a second request to every existing call, along with a new way to fail after the reset has already succeeded, and it would change fields that callers currently find untouched. A separate method avoids this, and it also serves the upload path: the trust store there probably changes only once the upload through the returned socket has finished, so only the caller knows when to reload. I name it UpdateVcTruststoreViewData to sit beside UpdateViewData, and I point to it from the comment on ResetVcTrustsore.

The method issues a GET for GeneralSettingsType on GetHref() and copies the type, password and contents from the reply. The copying happens after the try block, so a failed request is rethrown through ExceptionUtil.ConvertException with all three fields as they were. Unsaved edits to those three values are overwritten, which is the purpose, and the comment says so. If the reply omits one of them, the field becomes null instead of keeping a stale value. I leave AfterUpdateFromServer out, because that hook probably expects a completely refreshed object; its implementers still have to be checked. The description at the top of the file also needs a sentence, since it lists how the object is kept in step with the server.

A test should stub the GET reply, change one unrelated setting and the three trust store values locally, call the method, and check that the unrelated setting survives while the three match the reply. A second case should make the GET fail and check that the converted exception is thrown and the three values are unchanged. A third should confirm that ResetVcTrustsore on its own still sends only its POST.

@@ -1,7 +1,8 @@
 /*
  * Represents the system-wide general settings resource and keeps it in step with the server over
  * REST. UpdateViewData fetches the resource with GET and repopulates this instance through
- * PopulateFromSchemaObject. UpdateServerData turns the current properties into a schema object
+ * PopulateFromSchemaObject. UpdateVcTruststoreViewData sends the same GET but takes over only the
+ * three VC trust store values. UpdateServerData turns the current properties into a schema object
  * with GetSchemaObject, sends it with PUT and returns a new instance built from the reply. Three
  * optional values are nullable fields, mapped to the schema's Specified flags in both directions.
  * The remaining methods post to the VC trust store action URLs, and each REST failure is rethrown
@@ -470,9 +471,33 @@
             return settings;
         }
 
+        /// <summary>
+        /// Reloads only VcTruststoreType, VcTruststorePassword and VcTruststoreContents from the
+        /// server. Unsaved edits to these three are lost; every other setting keeps its current
+        /// value. AfterUpdateFromServer is not called, because this is not a full refresh.
+        /// </summary>
+        public virtual void UpdateVcTruststoreViewData()
+        {
+            GeneralSettingsType schemaObject;
+            try
+            {
+                schemaObject = Client.RestClient.GetForObject<GeneralSettingsType>(GetHref());
+            }
+            catch (Exception e)
+            {
+                // The fields below are not touched when the request fails.
+                throw ExceptionUtil.ConvertException(e, Client);
+            }
+            // Copied even when null, so a value the server no longer holds does not linger here.
+            _vcTruststoreType = schemaObject.VcTruststoreType;
+            _vcTruststorePassword = schemaObject.VcTruststorePassword;
+            _vcTruststoreContents = schemaObject.VcTruststoreContents;
+        }
+
                 /// <summary>
                 /// Posts a null body to the reset action URL. Nothing is returned and no local
-                /// field is changed.
+                /// field is changed. Call UpdateVcTruststoreViewData afterwards to reload the
+                /// trust store values held here.
                 /// </summary>
                 public virtual void ResetVcTrustsore()
         {
